Unblocking users from the chatting black list throws away the whole list. Even when a single nickname is unblocked, every remaining row is destroyed and cloned from the template again, and the scroll view is reset while the discarded rows still exist beside the new ones.

After an unblock, rows that are still needed should stay and show the current users in order. Surplus rows should be out of the way before the scroll view is reset. Checks should still be cleared, the list should still return to its start, and the empty-list message should still appear when nobody is left. This matters most for long lists.

SetListItem serves two situations that are not alike. The first time it runs there are no rows and everything has to be cloned. After an unblock there is already a complete set of rows, and usually only a few of them have become unnecessary. The present code treats both the same way: it destroys every object in m_ItemObjList, clears the list, the nickname map and the checked set, and then clones the template once per entry that GetChattingBlockDataList returns.

The cost is easy to see from the loop. Each entry pays for an Instantiate, several Find calls by path, a button installation through InstallButtonMsg and an activation. For a user who has blocked many people and unblocks one, nearly all of that work recreates rows that were on screen a moment earlier with the same texts.

There is a second, quieter problem. Destroy in Unity does not take effect at once; the object survives until the end of the frame. The old rows are therefore still active children of the item panel when the method reaches m_ItemScrollView.ResetPosition(). The scroll view probably measures its active widgets at that point, so it can take into account rows that are about to vanish, including ones lower down than any row in the new list.

A small input shows it. Suppose the nicknames are "red", "blue" and "green", and the row height is 60. With ITEM_GAP at 5 the rows sit 0, 65 and 130 below the template. Unblocking "blue" should leave "red" at 0 and "green" at 65. Under the present lines three rows are marked for destruction and two new ones are cloned, so five clones exist when ResetPosition runs, and the lowest of them is the old "green" at 130.

With the rows kept, the same input needs no cloning at all. The first row is given "red" again, the second is given "green" in place of "blue", and the third is hidden and then destroyed. Only two active rows remain when the scroll view is reset, and the lowest is at 65, which is what the user actually sees.

The question is how to match existing rows to the data that remains. Matching by nickname would keep each object with its user, but then the survivors have to be moved and the list reordered. Matching by position is simpler: row i always sits at the same place, so its position is fixed when it is created and a refresh only changes its texts. It also relies on nothing but the order in which the manager returns its entries, which is the order the present loop already uses.

I also consider the smallest remedy, which is to deactivate the old rows before destroying them and leave the rest alone. That would deal with the leftover rows at the moment of the reset, but it would still clone the full list for one removed name. Keeping every surplus row hidden for later use is the opposite extreme. An unblock only shrinks the list, so a store of spare rows would probably never be drawn on, and destroying them keeps the list equal to what is displayed.

To refresh a row without looking its parts up again, I need something that remembers them. A small private class, BlackListItem, holds the row root, the background, the check mark, the two labels and the nickname currently displayed. It replaces the bare GameObject in the list, and it replaces the string in the dictionary, which stays keyed by the background because that is what the click handler receives.

That second replacement is required for correctness. Once rows are reused, a background no longer stands for one nickname for its whole life. In the example the second background belongs to "blue" first and to "green" afterwards. If the map still held the string recorded at creation, a tap on "green" would check "blue". With the map pointing to the row object, OnItemClick reads the nickname the row shows now, and the refresh has a single place to update.

Creation moves into CreateItem, which positions the clone, collects its parts, installs the tap message and registers the background. Installing the message there means it happens once per row. Doing it again on each refresh might stack a second handler on the same background, depending on how InstallButtonMsg is written, and two handlers would toggle a check on and straight off again. Keeping it out of the refresh path avoids the question entirely.

The checks need care as well. The checked set is still emptied at the top of SetListItem, so every refresh starts with nothing checked. Today the marks are off because each row is a new clone whose CheckSprite is deactivated. A reused row may have its mark on, so the refresh has to switch it off explicitly for every row, not just for new ones. Otherwise a row could look checked while its nickname is missing from the set, and the next tap would add it and appear to do nothing.

Trimming happens after the loop and before the empty-list message and the reset. It walks from the end of the list down to itemCount, so removing an element never shifts one still to be visited. Each surplus row is taken out of the dictionary and the list, deactivated, and then destroyed. When everyone is unblocked the loop over the data does nothing, itemCount stays at 0, all rows go, and the count of zero shows the message as it does now. On the first run no row exists beforehand, so each entry gets a new row and nothing is trimmed.

Nothing changes for the popup that creates this component. It sets m_BlackListPopup, m_PopupPanel, m_chattingUserData and m_UpdateCallback right after adding it, and none of those fields is touched. The file's opening comment does need mending, because it says the rows, the map and the checked set are cleared and refilled together, and that stops being true.

A test should build three entries, check and unblock the middle one, and assert that the first two row objects are the same instances as before, that their labels read "red" and "green", and that only two active clones remain right after the call, before the frame ends. It should then tap the second row and confirm that "green" enters the checked set and its mark comes on. Two further cases are worth pinning: checking a row that survives in place and is reused for another user, to prove the mark is cleared, and unblocking everybody, to prove the message appears.

@@ -1,9 +1,9 @@
 /*
  * Lists the blocked users held by the chatting manager as rows cloned from a hidden template. Row
  * taps toggle nicknames in a set of checked nicknames, and the button sends the checked nicknames
- * to the manager for removal and rebuilds the list. Start runs the steps in order: find objects,
- * install the button, set the fixed texts, build the rows. The rows, the map from each row's
- * background to its nickname and the checked set are cleared and refilled together.
+ * to the manager for removal and refreshes the list. Start runs the steps in order: find objects,
+ * install the button, set the fixed texts, build the rows. A refresh clears the checked set, gives
+ * the rows already built the current data in order, and clones or destroys only the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
 {
 	private const float ITEM_GAP = 5f;
 
+	/// <summary>
+	/// The parts of one built row, and the nickname it shows at the moment.
+	/// </summary>
+	private class BlackListItem
+	{
+		public GameObject m_ItemObj;
+		public GameObject m_BGObj;
+		public GameObject m_CheckObj;
+		public UILabel m_NameLabel;
+		public UILabel m_DateLabel;
+		public string m_NickName;
+	}
+
 	public ChattingBlackListPopup m_BlackListPopup;
 	public UIPanel m_PopupPanel;
 	public ChattingUserData m_chattingUserData;
@@ -39,8 +52,8 @@
 	/// </summary>
 	private float m_ItemHeight;
 
-	private List<GameObject> m_ItemObjList = new List<GameObject>();
-	private Dictionary<GameObject, string> m_ItemNickNameDict = new Dictionary<GameObject, string>();
+	private List<BlackListItem> m_ItemList = new List<BlackListItem>();
+	private Dictionary<GameObject, BlackListItem> m_ItemDict = new Dictionary<GameObject, BlackListItem>();
 	private HashSet<string> m_CheckedNickNameSet = new HashSet<string>();
 
 	void Start()
@@ -87,65 +100,92 @@
 
 	private void SetListItem()
 	{
-		// Rebuilding starts from nothing: old rows are destroyed and every check is dropped,
-		// including after an unblock.
-		foreach (GameObject itemObj in m_ItemObjList)
-			Destroy(itemObj);
-		m_ItemObjList.Clear();
-		m_ItemNickNameDict.Clear();
+		// Every check is dropped, including after an unblock; the rows already built are reused.
 		m_CheckedNickNameSet.Clear();
+		int itemCount = 0;
 
 		string dateTitle = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.ChattingBlockDate) + StringUtil.GetDelimiterSimbol();
 
 		foreach (ChattingManager.ChattingBlockData blockData in GL.Inst.ChattingMgr.GetChattingBlockDataList())
 		{
-			GameObject itemObj = Instantiate(m_ItemSrcObj);
-			itemObj.transform.parent = m_ItemSrcObj.transform.parent;
-			itemObj.transform.localScale = m_ItemSrcObj.transform.localScale;
-			Vector3 pos = m_ItemSrcObj.transform.localPosition;
-			// Rows stack downward from the template's position by the row height plus ITEM_GAP;
-			// with a height of 60 the third row (Count 2) sits 130 below the template.
-			pos.y -= (m_ItemHeight + ITEM_GAP) * m_ItemObjList.Count;
-			itemObj.transform.localPosition = pos;
-
-			itemObj.transform.Find("LabelOffset/NameLabel").GetComponent<UILabel>().text = blockData.BlockUserNickName;
-			itemObj.transform.Find("LabelOffset/DateLabel").GetComponent<UILabel>().text = dateTitle + blockData.BlockDate;
-			itemObj.transform.Find("CheckSprite").gameObject.SetActive(false);
-
-			GL.Inst.InstallButtonMsg(itemObj.transform.Find("BGSprite").gameObject, gameObject, "OnItemClick");
-
-			itemObj.SetActive(true);
-			m_ItemObjList.Add(itemObj);
-			// Keyed by the background object, since that is what the click handler receives.
-			m_ItemNickNameDict.Add(itemObj.transform.Find("BGSprite").gameObject, blockData.BlockUserNickName);
+			if (itemCount == m_ItemList.Count)
+				m_ItemList.Add(CreateItem(itemCount));
+
+			BlackListItem item = m_ItemList[itemCount];
+			item.m_NickName = blockData.BlockUserNickName;
+			item.m_NameLabel.text = blockData.BlockUserNickName;
+			item.m_DateLabel.text = dateTitle + blockData.BlockDate;
+			// A reused row may still carry the mark of the user it showed before.
+			item.m_CheckObj.SetActive(false);
+			item.m_ItemObj.SetActive(true);
+			itemCount++;
 		}
 
-		// The empty-list message shows only when no row was built; the scroll view is then reset
+		// Surplus rows are hidden as well as destroyed: Destroy only takes effect at the end of
+		// the frame, and the scroll view is reset before that.
+		for (int i = m_ItemList.Count - 1; i >= itemCount; i--)
+		{
+			BlackListItem surplus = m_ItemList[i];
+			m_ItemList.RemoveAt(i);
+			m_ItemDict.Remove(surplus.m_BGObj);
+			surplus.m_ItemObj.SetActive(false);
+			Destroy(surplus.m_ItemObj);
+		}
+
+		// The empty-list message shows only when no row is left; the scroll view is then reset
 		// to its start.
-		m_MessageUIObj.SetActive(m_ItemObjList.Count == 0);
+		m_MessageUIObj.SetActive(m_ItemList.Count == 0);
 		m_ItemScrollView.ResetPosition();
 	}
 
 	/// <summary>
+	/// Clones the template for the given place in the list. The place and the tap message are set
+	/// once here; SetListItem fills in the user and shows the row.
+	/// </summary>
+	private BlackListItem CreateItem(int index)
+	{
+		GameObject itemObj = Instantiate(m_ItemSrcObj);
+		itemObj.transform.parent = m_ItemSrcObj.transform.parent;
+		itemObj.transform.localScale = m_ItemSrcObj.transform.localScale;
+		Vector3 pos = m_ItemSrcObj.transform.localPosition;
+		// Rows stack downward from the template's position by the row height plus ITEM_GAP;
+		// with a height of 60 the third row (index 2) sits 130 below the template.
+		pos.y -= (m_ItemHeight + ITEM_GAP) * index;
+		itemObj.transform.localPosition = pos;
+
+		BlackListItem item = new BlackListItem();
+		item.m_ItemObj = itemObj;
+		item.m_BGObj = itemObj.transform.Find("BGSprite").gameObject;
+		item.m_CheckObj = itemObj.transform.Find("CheckSprite").gameObject;
+		item.m_NameLabel = itemObj.transform.Find("LabelOffset/NameLabel").GetComponent<UILabel>();
+		item.m_DateLabel = itemObj.transform.Find("LabelOffset/DateLabel").GetComponent<UILabel>();
+
+		GL.Inst.InstallButtonMsg(item.m_BGObj, gameObject, "OnItemClick");
+		// Keyed by the background object, since that is what the click handler receives.
+		m_ItemDict.Add(item.m_BGObj, item);
+		return item;
+	}
+
+	/// <summary>
 	/// Each row's background is its button; the clicked background comes in as the argument.
 	/// </summary>
 	private void OnItemClick(GameObject bgObj)
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
-		string nickName;
+		BlackListItem item;
 		// A null or unknown background is ignored; the sound has already played.
-		if (bgObj == null || m_ItemNickNameDict.TryGetValue(bgObj, out nickName) == false)
+		if (bgObj == null || m_ItemDict.TryGetValue(bgObj, out item) == false)
 			return;
 
-		bool isChecked = !m_CheckedNickNameSet.Contains(nickName);
+		// The nickname is read from the row at tap time, since a refresh can change it.
+		bool isChecked = !m_CheckedNickNameSet.Contains(item.m_NickName);
 		if (isChecked)
-			m_CheckedNickNameSet.Add(nickName);
+			m_CheckedNickNameSet.Add(item.m_NickName);
 		else
-			m_CheckedNickNameSet.Remove(nickName);
-
-		// The check mark is a sibling of the background under the row root.
-		bgObj.transform.parent.Find("CheckSprite").gameObject.SetActive(isChecked);
+			m_CheckedNickNameSet.Remove(item.m_NickName);
+
+		item.m_CheckObj.SetActive(isChecked);
 	}
 
 	private void OnBlockCancelBtnClick()
